When the web folder typed into the settings form contains a character that a path cannot hold, such as a pipe or the quotation marks that come with a pasted path, working out the location of a log file or Web.config fails with the framework's general complaint about the path. It says neither which setting is wrong nor which file was wanted. The failure should name the web folder as entered and the file concerned, and ask for the folder to be corrected. It must remain an ArgumentException, and usable or blank folders must give today's results. The license key path is out of scope.

The log and Web.config properties each take the text of TextBoxWebFolder, trim it and hand it to System.IO.Path.Combine with a fixed file name. The text is whatever the user has typed at that moment, and Trim only strips white space at the ends. Nothing between the text box and Path.Combine deals with a folder that cannot be part of a path, so the first complaint comes from the framework.

On .NET Framework, which a form like this probably runs on, Path.Combine throws an ArgumentException when an argument holds a double quote, an angle bracket, a pipe or a control character. Its message speaks only of illegal characters in the path. Someone who sees it cannot tell that the web folder setting is at fault, or whether the program was after Web.config or one of the logs. The property knows both facts and lets them go.

Take the folder C:\Web| and a read of WebConfigPath. Today the read ends in that general ArgumentException. With the new code it ends in an ArgumentException whose message reads: The web folder 'C:\Web|' contains characters that are not allowed in a path, so the location of 'Web.config' cannot be determined. Please correct the web folder. A folder pasted with its surrounding double quotes goes the same way, and because the message uses single quotes around the value, the stray double quotes stand out.

For a good folder nothing moves. The text " D:\Site " still gives D:\Site\LogForUser.txt from LogForUserPath. A blank box still gives the bare name Web.config from WebConfigPath and an empty string from LogForUserPath and LogForDeveloperPath. That difference between the two groups is deliberate according to the comments, so I keep the emptiness test inside the two properties that have it and do not move it into the shared method, where it would also change the export log, the web service log and Web.config.

I put the combining and the translation of the failure in one private method, GetPathInWebFolder, which takes only the file name and reads the box itself. Five separate try blocks would repeat the same message and drift apart. Reading the box inside the method also keeps the present behaviour of following the text on every access. LogForUserPath and LogForDeveloperPath then read it twice, once for the emptiness test and once to combine, which is harmless because both reads happen in the same getter.

I considered testing the text against Path.GetInvalidPathChars before combining. That would be a second opinion on what counts as a bad path, and on newer runtimes, where Path.Combine accepts such characters, it would start rejecting folders that pass today. Catching what Path.Combine throws leaves the set of rejected folders exactly as it is. I also decided against returning an empty string for a bad folder: the two properties that already return one mean by it that no folder is set, and a mistyped folder would be mistaken for a missing one.

The exception type stays ArgumentException, so any handler that catches it today still does, and the framework's exception travels along as the inner exception for diagnosis. What a caller can notice is the message text and that inner exception. The main form creates this form with a plain new FormSettings(), and that call is untouched. If a stored folder is bad and one of these paths is read while the form is being built, the clearer message probably surfaces there; which code displays it still has to be checked. The license path, which one of the comments mentions, I leave alone.

A test on .NET Framework should set the box to C:\Web| and read each of the five properties, expecting an ArgumentException whose message contains both the folder and that property's own file name, with an inner exception present. It should also pin the results for a padded good folder and for a blank box, since the two kinds of blank result are the easiest thing to disturb here. A control character in the middle of the text would be quoted as it is and may be hard to see, but the message still points to the right setting.

@@ -182,14 +182,14 @@
                 // Like the license path, an empty web folder gives the relative name
                 // "LogForDeveloper_Export.txt", which resolves against the current working
                 // directory.
-                return System.IO.Path.Combine(this.TextBoxWebFolder.Text.Trim(), "LogForDeveloper_Export.txt");
+                return GetPathInWebFolder("LogForDeveloper_Export.txt");
             }
 		}
 		private string LogWebServicePath
 		{
             get
             {
-                return System.IO.Path.Combine(this.TextBoxWebFolder.Text.Trim(), "LogWebService.txt");
+                return GetPathInWebFolder("LogWebService.txt");
             }
 		}
         
@@ -209,7 +209,7 @@
             {
                 // The Web.config location is recomputed from the text box on each access, so
                 // editing the folder changes which file later reads or writes target.
-                return System.IO.Path.Combine(this.TextBoxWebFolder.Text.Trim(), "Web.config");
+                return GetPathInWebFolder("Web.config");
             }
 		}
 
@@ -223,7 +223,7 @@
                 // Callers can therefore test for emptiness to detect that no folder is set.
                 if (strWebPath != null && strWebPath.Length > 0)
                 {
-                    return System.IO.Path.Combine(strWebPath, "LogForUser.txt");
+                    return GetPathInWebFolder("LogForUser.txt");
                 }
                 else return string.Empty;
 			}
@@ -238,12 +238,41 @@
                 // string.Empty, while "D:\Site" yields "D:\Site\LogForDeveloper.txt".
                 if (strWebPath != null && strWebPath.Length > 0)
                 {
-                    return System.IO.Path.Combine(strWebPath, "LogForDeveloper.txt");
+                    return GetPathInWebFolder("LogForDeveloper.txt");
                 }
                 else return string.Empty;
 			}
 		}
 
+        /// <summary>
+        /// Combines the trimmed web folder text with the given file name. A blank folder gives the
+        /// bare file name; properties that need another result for it must test for that themselves.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The web folder text cannot be used in a path. The message names the folder as entered
+        /// and the file that was wanted.
+        /// </exception>
+        private string GetPathInWebFolder(string strFileName)
+        {
+            string strWebPath = this.TextBoxWebFolder.Text.Trim();
+            try
+            {
+                return System.IO.Path.Combine(strWebPath, strFileName);
+            }
+            catch (ArgumentException ex)
+            {
+                // The framework message mentions neither the setting nor the file. The exception
+                // type is kept, so existing handlers still apply.
+                throw new ArgumentException(
+                    string.Format(
+                        "The web folder '{0}' contains characters that are not allowed in a path, " +
+                        "so the location of '{1}' cannot be determined. Please correct the web folder.",
+                        strWebPath,
+                        strFileName),
+                    ex);
+            }
+        }
+
 		#endregion
 	}
 }
